Progress made while Google Play has not yet answered an earlier submission is lost. If a player earns another step during that wait, a successful answer wipes the new step along with those that were sent, and the achievement then keeps being retried with nothing to send. Repeating a one-shot event during the wait ends in the same endless retry, and an achievement with both steps and a completion waiting never gets its completion reported. Every step and completion should reach Google Play once, whenever it happens, and failed submissions must still be retried in full.

The trouble sits in the gap between sending something and hearing back. SubmitAchievement reads the step count and passes it to IncrementAchievement on the platform, but the dictionary entry stays put until the callback arrives. On success the callback removes the whole entry, whatever its value is by then. The count that was sent and the count that is deleted can therefore differ, and nothing notices.

Take an achievement with a threshold of 10 and three events before a flush. The present code sends 3. A fourth event arrives before the answer, so TryAdd finds the ID, the count becomes 4 and the ID is marked for submission again. The answer is a success and the entry goes, all 4 of it, although Google Play only heard about 3. One step is gone for good.

It does not end there, because the fourth event has also marked the ID. When that mark is acted on, neither collection holds the ID, so the last branch logs the "not found to increment or complete" error and reports false. The comment there says false makes the base class put the ID back in the queue, so the same error comes round again until some later event happens to fill the entry.

Completions have a milder form of this. A one-shot event, with a threshold of 1, calls AddUnique and then marks the ID regardless of whether AddUnique added anything. If the event repeats while the 100% report is unanswered, the list does not change but the ID is queued once more. Success empties the list, and the queued ID falls into the same error branch. SubmitStatAchievement avoids this, since it marks only when AddUnique returns true.

The third case is an ID held in both collections. Increments are checked first, so the steps go out and the success is passed on while the completion stays in the list. Nothing marks the ID for it, and a later qualifying stat cannot either, because AddUnique returns false for an ID that is already there. The completion is stranded unless a repeated one-shot event happens to queue the ID.

The smallest repair for the steps would be to subtract the sent count on success instead of removing the entry. I decide against it because the entry would still hold the sent steps during the wait. With 3 unanswered and a fourth event queued, a second send could go out with 4, and Google Play would count 7 for four events. Taking the steps out at the moment of sending gives each step exactly one owner: it is either waiting or on its way. In the example the first send carries 3, the fourth event starts a fresh entry of 1, and that 1 goes out separately, for a total of 4.

Failure then has to give the steps back. AddPendingSteps adds them to whatever has built up, so if the send of 3 fails after the fourth event, the entry becomes 4 and the retry sends 4, as happens today. The removal has to come before the platform call and not after it, because the callback may run before the call returns, for instance when nobody is signed in. Removing afterwards would then throw away the steps that had just been restored.

Completions get the same treatment with one addition. If the ID simply left the list on sending, a repeated stat during the wait would add it again and cause a second report, which the list prevents today. So a sent completion moves to completionsInFlight, and QueueCompletion ignores an ID found there or already waiting. Both the one-shot path and the stat path go through it. Once a report succeeds the ID is in neither list, so the next qualifying stat still reports it again, as now.

FinishSubmission deals with the ID that has something left. It passes the answer on first and then, after a success, marks the ID again if steps or a completion are still waiting. The order matters, because the base class probably does its own queue bookkeeping when it gets the answer, and a mark made earlier could be undone. A completion that is merely in flight does not count as waiting, so it cannot queue an ID that will have nothing to send. After a failure no extra mark is needed, since reporting false already requeues the ID.

This leans on marking being harmless for an ID that is already queued. IncrementAchievement marks on every event today, so three quick events already mark three times, and the base class presumably copes; that is worth confirming there. The public methods keep their signatures, and the game and the online test only add this class as a component, so neither needs to change. The error branch keeps its text and its result, and increments are still checked before completions.

Tests should hold back the platform's answer and act in between. One step added during a pending send of 3 should lead to a later send of 1 after success, or of 4 after failure. A repeated one-shot event during a pending report should cause no further report and no error. An ID with both steps and a completion should send the steps and then, once they succeed, the 100% report.

@@ -2,8 +2,8 @@
  * Google Play version of the achievement submitter. It turns on the Play Games platform and signs
  * in the local social user. It keeps pending step counts per ID in a dictionary and one-shot or
  * stat achievements in a list. When the base class sends an ID, SubmitAchievement picks a step
- * increment or a full 100% report by checking which collection holds the ID. An entry is removed
- * only on success, so a failed ID is retried later with whatever has built up.
+ * increment or a full 100% report by checking which collection holds the ID. An entry is taken out
+ * when sent and put back on failure, so a failed ID is retried later with whatever has built up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
 	Dictionary<string, int> achievementsToIncrement = new Dictionary<string, int>();
 	List<string> statAchievementsCompleted = new List<string>();
+	// Completions that have been reported but not answered yet. They are kept apart so that a
+	// repeated event does not queue the same report twice.
+	List<string> completionsInFlight = new List<string>();
 
 	protected override void Authenticate()
 	{
@@ -42,15 +45,12 @@
 		// progress and is not counted in steps.
 		if(achievementAtOccurances == 1)
 		{
-			statAchievementsCompleted.AddUnique(achievementID);
-		}
-		else if(!achievementsToIncrement.TryAdd(achievementID, 1))
-		{
-			// Reached only when TryAdd found the ID already pending; a new ID starts at 1. Three
-			// events before a flush send one increment of 3.
-			achievementsToIncrement[achievementID]++;
+			QueueCompletion(achievementID);
+			return;
 		}
 
+		// Three events before a flush send one increment of 3.
+		AddPendingSteps(achievementID, 1);
 		MarkAchievementForSubmission(achievementID);
 	}
 
@@ -59,14 +59,8 @@
 		// The threshold is inclusive: a stat of 50 against a threshold of 50 qualifies.
 		if(statValue >= achievementAtStat)
 		{
-			// AddUnique return false if already added
-			// Prevents multiple calls
-			if(statAchievementsCompleted.AddUnique(achievementID))
-			{
-				// If a success later removes the ID from the list, the next qualifying stat adds
-				// it and reports it again.
-				MarkAchievementForSubmission(achievementID);
-			}
+			// Once a report has succeeded, the next qualifying stat reports the ID again.
+			QueueCompletion(achievementID);
 		}
 	}
 
@@ -75,18 +69,23 @@
 		// Increments are checked first, so an ID held in both collections is sent as an increment.
 		if(achievementsToIncrement.ContainsKey(achievementID))
 		{
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementID, achievementsToIncrement[achievementID], success => {
-				// After a failure the count stays, and the retry sends it together with any steps
-				// added in the meantime.
-				if(success) achievementsToIncrement.Remove(achievementID);
-				if(didSubmit != null) didSubmit(success);
+			// Taken out before the call, because the callback may run before the call returns.
+			int steps = achievementsToIncrement[achievementID];
+			achievementsToIncrement.Remove(achievementID);
+			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, success => {
+				// The retry sends the failed steps together with any added in the meantime.
+				if(!success) AddPendingSteps(achievementID, steps);
+				FinishSubmission(achievementID, success, didSubmit);
 			});
 		}
 		else if(statAchievementsCompleted.Contains(achievementID))
 		{
+			statAchievementsCompleted.Remove(achievementID);
+			completionsInFlight.Add(achievementID);
 			Social.ReportProgress(achievementID, 100.0f, success => {
-				if(success) statAchievementsCompleted.Remove(achievementID);
-				if(didSubmit != null) didSubmit(success);
+				completionsInFlight.Remove(achievementID);
+				if(!success) statAchievementsCompleted.AddUnique(achievementID);
+				FinishSubmission(achievementID, success, didSubmit);
 			});
 		}
 		else
@@ -97,4 +96,33 @@
 		}
 		
 	}
+
+	// Does nothing for a completion that is already waiting or still unanswered.
+	void QueueCompletion(string achievementID)
+	{
+		if(!completionsInFlight.Contains(achievementID) && statAchievementsCompleted.AddUnique(achievementID))
+		{
+			MarkAchievementForSubmission(achievementID);
+		}
+	}
+
+	void AddPendingSteps(string achievementID, int steps)
+	{
+		if(!achievementsToIncrement.TryAdd(achievementID, steps))
+		{
+			achievementsToIncrement[achievementID] += steps;
+		}
+	}
+
+	void FinishSubmission(string achievementID, bool success, System.Action<bool> didSubmit)
+	{
+		if(didSubmit != null) didSubmit(success);
+
+		// One send empties only one collection, so an ID with anything left is queued again. After
+		// a failure the base class has already done that.
+		if(success && (achievementsToIncrement.ContainsKey(achievementID) || statAchievementsCompleted.Contains(achievementID)))
+		{
+			MarkAchievementForSubmission(achievementID);
+		}
+	}
 }
